The self-drawn win test treats a hand that never reaches its result as if it had ended normally. When 3000 frames pass without a result, it deals the next hand, so a table that hangs can go unnoticed. If the last hand also stalls, the final check throws a null reference instead of failing clearly. A stuck hand should fail the test, and a run with no self-drawn win should say how many hands were played.

The self-drawn win test plays up to 10 hands. Each hand runs at most 3000 frames, and the loop ends as soon as `result` is set. The outer loop keeps dealing while the result is not a player win with `SelfDraw`. At the top of every hand after the first, it cleans the table, clears the model and restarts. The comment there assumes the previous hand ended: the robot won, or the player won on a discard. Nothing checks that assumption. When the inner loop stops because it reached 3000 frames, `result` is still null. The outer condition `!(result?.result == 1 && ...)` is then true, and the test simply restarts. Two of the other table tests end a hand with `Assert.NotNull(result)` so that a stuck hand fails. This one skips that check.

Two things go wrong. First, a hang in, say, the third hand is hidden if a later hand reaches the self-drawn win, and the test passes. Second, if the tenth hand stalls, the loop ends with `result` null. The final `Assert.True(result.result == 1 && ...)` then dereferences null and reports a NullReferenceException, not a failed expectation. A plain exhaustion of the 10 hands without a self-draw also only reports "false", with nothing about what happened.

My fix is to assert `result` is not null right after each hand's frame loop, inside the hand loop. A stalled hand then fails where it stalls, the same way the other tests treat a hand that runs past its cap. I prefer this to skipping the restart when `result` is null. That would still hide the hang, and it would carry a half-played table into the next deal. Once every hand ends in a result, the final `result.result` is always safe to read. I also want the final assertion to say what happened. I will count the hands dealt and pass a message naming that count and the last hand's result value. The message uses the `Assert.True(bool, string)` overload, which xUnit already provides. The checks themselves stay as they are. Nothing is loosened, and the fire position check is unchanged.

Two cases show the difference. Take a hand whose table hangs in its second hand, with the third hand ending in a self-drawn win. Today the second hand burns 3000 frames, gets restarted silently, and the test passes. With the change, `Assert.NotNull(result)` fails in hand two. Now take ten hands that all end with the robot winning. Today the final line fails with an unexplained false. With the change it fails with a message naming 10 hands and the last hand's result.

The counter goes up where each hand resets `result` and `fire`, so the first hand is counted too. The `ConfigForDebug` reset in `finally` still runs when the new assertion throws, so the debug deal still cannot leak into other tests.

@@ -142,6 +142,7 @@
         {
             UICamera.Click(Scenes.FindPath("UI Root/startGame"));
             Vector3? fire = null;
+            int dealt = 0;
             for (int hand = 0; hand < 10 && !(result?.result == 1 && AppGameData.getInstance().HuData.SelfDraw); hand++)
             {
                 if (hand > 0)	// the robot won, or the player on a discard: the next hand
@@ -152,6 +153,7 @@
                 }
                 result = null;
                 fire = null;
+                dealt++;
                 // Input is given on every 15th frame only, so the frames in between show the win's
                 // "fire" effect before the hand ends.
                 for (int i = 0; i < 3000 && result == null; i++)
@@ -166,8 +168,11 @@
                     else
                         Play();
                 }
+                // The 3000 frames cap a hand: one that has not ended by then is stuck, and fails here
+                // rather than being dealt over as if the robot had won.
+                Assert.NotNull(result);
             }
-            Assert.True(result.result == 1 && AppGameData.getInstance().HuData.SelfDraw);
+            Assert.True(result.result == 1 && AppGameData.getInstance().HuData.SelfDraw, $"no self-drawn win by the player in {dealt} hands, the last one's result {result.result}");
             Assert.Equal(new Vector3(24, 0, -22.5f), fire);
         }
         finally
